The cleanup frames only let a player switch options one checkbox at a time. Choosing everything, or clearing everything, takes one click per option, and each click saves the options and recomputes the targets again. Cleanup frames should be able to offer a select-all box: one click checks every option, or clears them all when all are already checked, with a single save. The box should show whether all, some or none of the options are checked, and stay right when options change singly or are restored. A frame must be able to keep particular options out of it. Frames without such a box must behave as they do today.

The base frame treats each checkbox as its own island. OnSelectOption takes an index from the clicked object's name, inverts that one sprite and then runs SaveSelectOption. There is no operation that switches the whole of SprCheckArr, and nothing on the frame shows how much of it is checked. For a screen whose purpose is bulk cleanup, that is an odd gap.

The cost is easiest to see with three options in the state true, false, false. To check everything today, the player clicks the second box and then the third. SaveSelectOption runs after each click, and by the header comment its base version ends in SetTargetList, so the targets are worked out for true, true, false and then again for true, true, true. The intermediate set is one the player never wanted.

With a select-all box, the same starting state needs one click. The aggregate state is Some, so the handler checks every option, giving true, true, true, and calls SaveSelectOption once. A second click finds the state All and gives false, false, false, again with one save. Starting from a partial selection, the click completes it instead of clearing it, which is the usual behaviour of such a box and loses no choice the player has already made.

I consider routing the new box through OnSelectOption, since the click path already exists there. It does not fit: that method strips "SprCheck_" from the object name and hands the rest to int.Parse, so an object called SprCheck_All leaves "All" and throws. Special names or a reserved index such as -1 would blur a method whose meaning is one option by position. A separate public method, OnSelectAllOption, is clearer, and it takes no argument because it has no need to know which object was clicked.

Another tempting shortcut is to put the select-all sprite into SprCheckArr as one more entry. That would be wrong, because the position in that array is the option index and GetSelectOptionList turns the array into the list of selected options. FrameSellAllCard and FrameSellAllItem both take that list, probably to store it and to filter their targets. An extra entry would change its length and meaning, so the new sprites get fields of their own and the list keeps one value per option.

The box's state should be derived, not stored. If I kept a separate flag, it would drift as soon as a single option was switched off after a select-all. Counting the checked options whenever something changes cannot drift, and it follows the existing convention that a checkbox's state is its activeSelf. Three outcomes are enough: none, some and all. I give the last two a sprite each and show neither for none.

The refresh belongs in SetCheck, because that is the protected way to switch an option and subclasses probably use it when they restore saved choices. Single clicks already pass through it, and the select-all loop does too. That means a select-all over three options refreshes three times, passing through a partial state on the way. All of it happens inside one call, before anything is drawn, and the arrays are a handful of entries long, so I prefer this to a second, quieter variant of SetCheck.

SetCheck alone does not cover opening the frame. If there is nothing to restore, no option is switched at all, and the select-all sprites would keep whatever active state the prefab was saved with. So Init also refreshes once, after InitSavedLocalOption, when the options have their starting values. FrameSellAllItem calls base.Init, so it gets this without any work of its own. FrameExtractionAllItem overrides Init as well, and I still have to check that it reaches the base.

The base class knows options only as indices, not what they mean. Most of them probably widen the selection by grade or type, but a frame could have one that restricts it or carries a warning, and sweeping that along with the rest would surprise the player. A protected virtual, IsSelectAllOption, answers true by default and lets a subclass leave an index out. An option left out is neither switched by the box nor counted in its state, so the box can still read as fully checked without it.

Missing sprites need the same care that OnSelectOption already takes, where an index out of range or a null entry is ignored. I move that test into HasCheck and the activeSelf read into IsCheck, so the single click and the aggregate state both use one definition. A null entry is then skipped in the count, which matters: with true, null, true the box should say All, since there is nothing more the player could check.

An empty set is the remaining corner. With no usable options, checked equals total because both are zero, and a naive comparison would report everything as checked. I test for zero checked first, so the state is None and neither sprite shows. A click in that case switches nothing and still runs SaveSelectOption, which is just what OnSelectOption does when its index matches no sprite.

Frames that have no select-all box must not notice any of this. Both sprites are optional, and the refresh returns at once when neither is assigned, before it looks at the options array. SetCheck still sets the same object active, OnSelectOption still flips the same sprite and saves afterwards, and GetSelectOptionList still adds one activeSelf value per entry. The method signatures the subclasses rely on do not move.

The box itself has to be placed in the prefabs, with its click bound to OnSelectAllOption and its sprites assigned. The clickable object should not be either of the two sprites, because both are inactive when nothing is checked and an inactive object receives no click. A frame that assigns only SprCheckAll also works, and simply looks unchecked while the selection is partial.

A test should use a small subclass that counts its SaveSelectOption calls and has three option sprites. From true, false, false, one select-all click should give three checked options, one save and the All sprite active. A following single click on index 1 should leave true, false, true with only the partial sprite active. Further cases should pin down clearing from the full state, a null entry, an excluded index that keeps its value, the sprites right after Init, and a frame with neither sprite assigned.

@@ -3,6 +3,9 @@
  * sprites. A checkbox counts as checked when its GameObject is active. Init runs SetInvenList and
  * then InitSavedLocalOption, and every checkbox click runs SaveSelectOption. Both base versions
  * end in SetTargetList, which subclasses override to recompute the targets.
+ *
+ * A frame may also have a select-all box. Its state is never stored: it is derived from the
+ * checkboxes at the end of Init and after every SetCheck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,13 @@
 
 public class InvenCleanupSubFrame : MonoBehaviour
 {
+	private enum CheckAllState
+	{
+		None,
+		Some,
+		All,
+	}
+	
 	public UILabel LblDesc;
 	public UILabel LblCount;
 	public UILabel LblPrice;
@@ -19,6 +29,14 @@
 	/// A checkbox's state is its activeSelf; its list position is the option index.
 	/// </summary>
 	public UISprite[] SprCheckArr;
+	/// <summary>
+	/// Optional. Shown while every select-all option is checked. Not an entry of SprCheckArr.
+	/// </summary>
+	public UISprite SprCheckAll;
+	/// <summary>
+	/// Optional. Shown while some, but not all, of the select-all options are checked.
+	/// </summary>
+	public UISprite SprCheckSome;
 	
 	public virtual void Init(bool isEnable)
 	{
@@ -27,6 +45,8 @@
 		{
 			SetInvenList();
 			InitSavedLocalOption();
+			// Restoring may not touch any checkbox, so the select-all box is settled here too.
+			RefreshCheckAll();
 		}
 	}
 	
@@ -37,20 +57,46 @@
 	
 	protected virtual void SetInvenList() {}
 	protected virtual void SetTargetList() {}
+	
+	/// <summary>
+	/// Override to keep an option out of the select-all box. Such an option is neither switched
+	/// by the box nor counted in its state.
+	/// </summary>
+	protected virtual bool IsSelectAllOption(int checkIdx)
+	{
+		return true;
+	}
 	
 	public void OnSelectOption(GameObject goCheck) 
 	{
 		// Takes the index from the object name, so "SprCheck_2" gives 2. A name without a number
 		// after the prefix makes int.Parse throw.
 		int checkIdx = int.Parse( goCheck.name.Replace("SprCheck_", string.Empty) );
-		if (! GameUtility.OutOfRange(checkIdx, SprCheckArr) && SprCheckArr[checkIdx] != null)
+		if (HasCheck(checkIdx))
 		{
 			// inverse state
-			bool isCheck = SprCheckArr[checkIdx].gameObject.activeSelf;
-			SetCheck(checkIdx, ! isCheck);
+			SetCheck(checkIdx, ! IsCheck(checkIdx));
 		}
 		
 		// Runs even when the index matched no sprite, so the targets are still recomputed.
+		SaveSelectOption();
+	}
+	
+	/// <summary>
+	/// Click handler of the select-all box. Checks every option, or clears them all when all of
+	/// them are checked already.
+	/// </summary>
+	public void OnSelectAllOption()
+	{
+		// Read once before the loop, because every SetCheck changes the state.
+		bool isCheck = GetCheckAllState() != CheckAllState.All;
+		for (int i = 0; i < SprCheckArr.Length; i++)
+		{
+			if (IsSelectAllOption(i))
+				SetCheck(i, isCheck);
+		}
+		
+		// One save for the whole click, so the targets are recomputed only once.
 		SaveSelectOption();
 	}
 	
@@ -73,9 +119,44 @@
 				return null;
 			}
 			
-			selectOptions.Add(SprCheckArr[i].gameObject.activeSelf);
+			// Only the options go in; the select-all box is derived from them.
+			selectOptions.Add(IsCheck(i));
 		}
 		return selectOptions;
+	}
+	
+	
+	// check state
+	private bool HasCheck(int checkIdx)
+	{
+		return ! GameUtility.OutOfRange(checkIdx, SprCheckArr) && SprCheckArr[checkIdx] != null;
+	}
+	
+	private bool IsCheck(int checkIdx)
+	{
+		return HasCheck(checkIdx) && SprCheckArr[checkIdx].gameObject.activeSelf;
+	}
+	
+	private CheckAllState GetCheckAllState()
+	{
+		int totalCount = 0;
+		int checkCount = 0;
+		for (int i = 0; i < SprCheckArr.Length; i++)
+		{
+			// A missing sprite can't be checked, so it must not hold the state below All.
+			if (! HasCheck(i) || ! IsSelectAllOption(i))
+				continue;
+			
+			totalCount++;
+			if (IsCheck(i))
+				checkCount++;
+		}
+		
+		// Tested first, so a frame without any usable option gives None and not All.
+		if (checkCount == 0)
+			return CheckAllState.None;
+		
+		return checkCount == totalCount ? CheckAllState.All : CheckAllState.Some;
 	}
 	
 	
@@ -147,6 +228,23 @@
 		}
 	}
 	
+	private void RefreshCheckAll()
+	{
+		// Frames without a select-all box have nothing to show.
+		if (SprCheckAll == null && SprCheckSome == null)
+			return;
+		
+		CheckAllState state = GetCheckAllState();
+		if (SprCheckAll != null)
+		{
+			SprCheckAll.gameObject.SetActive(state == CheckAllState.All);
+		}
+		if (SprCheckSome != null)
+		{
+			SprCheckSome.gameObject.SetActive(state == CheckAllState.Some);
+		}
+	}
+	
 	protected void SetCheck(int checkIdx, bool isCheck)
 	{
 		if (GameUtility.OutOfRange(checkIdx, SprCheckArr))
@@ -155,6 +253,7 @@
 		if (SprCheckArr[checkIdx] != null)
 		{
 			SprCheckArr[checkIdx].gameObject.SetActive(isCheck);
+			RefreshCheckAll();
 		}
 	}
 }
